A result slot has an overlay that marks its item as lost, but the slot cannot play that loss itself. Callers must animate the public image and separately time the destruction of the held stack's effect object, so the two can drift apart. Let a slot play the whole loss over a given number of seconds, destroying the effect at an adjustable point, halfway by default. Zero duration or an inactive slot should show the finished state at once. It must be possible to clear or restart a loss. Undoing the effect mid-loss should take the loss back. Existing callers must keep working.

The slot owns an overlay image that starts at a fill of 0, and it owns the means to destroy the stack's effect object. Nothing in it ties the two together. DestroyEffect removes the effect and calls UpdateItem, and it never touches imageLost. The overlay only moves when somebody outside writes to its fill.

The results panel does exactly that today: it resets imageLost.fillAmount, tweens it to 1 over half a second, and schedules DestroyEffect as a separate callback in its own sequence. That works, but every user of the slot has to know both halves and keep their timing in step. The sequence "the overlay covers the item, and somewhere along the way the effect disappears" describes one slot, so I want it to live there.

I give the slot a PlayLost method that takes a duration in seconds and runs a coroutine. Tweening inside the slot would match what the panel does, but this class only relies on Unity and its UI library, and a linear fill does not justify another dependency here. A coroutine needs only System.Collections for IEnumerator. It advances with Time.deltaTime, so it follows the game's time scale. If a results screen ever runs with time paused, that choice has to be revisited.

The moment at which the effect goes is a matter of looks, so I make it a public field, effectCutPoint, ranged from 0 to 1 in the inspector and defaulting to 0.5. It is compared with the fill amount rather than with seconds, so changing the duration keeps the cut at the same visual position. A local flag ensures the reveal triggers the destruction only once. The last step always brings the fill to 1, because the image clamps its fill amount, so any cut point within the range is reached even when a long frame jumps over it.

Take a duration of 0.5 with frames of 0.125 seconds. The fill goes to 0.25, then 0.5, where DestroyEffect runs, then 0.75 and 1, and the coroutine ends. With the present code, calling DestroyEffect on the same slot removes the effect and leaves the overlay at whatever fill it had, 0 on a fresh slot. For a duration of 0, the new method sets the fill to 1 and destroys the effect before it returns, with no frame in between. That also gives callers a natural way to skip: playing again with zero stops the running reveal and shows its end.

An inactive slot needs the same shortcut, since Unity refuses to start a coroutine on an inactive game object. I test gameObject.activeInHierarchy, because an inactive parent blocks the coroutine just as well. If the object is deactivated halfway through, Unity stops the coroutine and the overlay stays partly filled. I accept that: the stored handle remains, and the next play or reset clears it and starts clean. Finishing the loss from a disable callback would be an alternative, but the base class may already have one of its own, and hiding it would be worse than a half-filled image on a hidden slot.

Clearing is its own method, ResetLost, which stops any running reveal and sets the fill to 0. PlayLost begins with it, so two calls in a row never leave two coroutines writing to the same image. The setup code that configures the overlay ends with the same reset instead of assigning 0 directly. The starting fill is still 0, and a reveal that happens to be running cannot go on filling a freshly configured image.

UndoEffect needs care. Its documented promise is that it only deactivates the effect object, yet a reveal still in progress would reach its cut point a moment later and destroy that object. So it resets the loss first, but only when a reveal handle is held. A caller that animates imageLost directly never has such a handle, so UndoEffect leaves its fill alone as it does now. If the cut point has already passed, the effect is gone and undoing cannot bring it back; only the overlay is emptied. DestroyEffect itself stays as it is, and since it checks the effect before removing it, an extra call from outside during a reveal is harmless.

A play mode test should pin down the fill of 1 and the destroyed effect after a full reveal, and the immediate result for zero duration and for an inactive slot. It should also call UndoEffect before the cut point, wait past the original duration, and check that the effect object still exists, is inactive, and the fill is 0. A restart in the middle should begin again from 0. Finally, setting imageLost.fillAmount by hand and then calling UndoEffect should leave that value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Gives an inventory slot view an overlay image, drawn above its other children as a horizontally
  * filled sprite that starts empty, and lets callers hide or destroy the held stack's effect object
- * before the slot redraws.
+ * before the slot redraws. It can also play the loss itself: the overlay fills over time and the
+ * effect object is destroyed on the way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,12 @@
 {
     public Image imageLost;
     public bool isBag = true;
+
+    // Fill amount of the overlay at which PlayLost destroys the effect object.
+    [Range(0.0f, 1.0f)]
+    public float effectCutPoint = 0.5f;
+
+    private Coroutine lostReveal;
 
     [ContextMenu("GetReferences")]
     public override void GetReferences()
@@ -47,17 +55,22 @@
         // With a left origin and fillAmount 0 the overlay starts invisible; raising fillAmount
         // toward 1 reveals it from left to right.
         imageLost.fillOrigin = (int)Image.OriginHorizontal.Left;
-        imageLost.fillAmount = 0.0f;
+        ResetLost();
 
         imageLost.rectTransform.SetAsLastSibling();
     }
 
     /// <summary>
     /// Only deactivates the effect object, where DestroyEffect removes it; both end with
-    /// UpdateItem.
+    /// UpdateItem. A running reveal is reset first, as it would destroy the hidden object later.
     /// </summary>
     public void UndoEffect()
     {
+        if (lostReveal != null)
+        {
+            ResetLost();
+        }
+
         if (itemStack != null)
         {
             if (itemStack.effect)
@@ -81,4 +94,55 @@
 
         UpdateItem();
     }
+
+    /// <summary>
+    /// Fills the overlay over the given seconds and destroys the effect object at effectCutPoint.
+    /// A running reveal starts over; a duration of zero shows the end state at once.
+    /// </summary>
+    public void PlayLost(float duration)
+    {
+        ResetLost();
+
+        // Coroutines cannot start on an inactive object, so it gets the end state as well.
+        if (duration <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            imageLost.fillAmount = 1.0f;
+            DestroyEffect();
+            return;
+        }
+
+        lostReveal = StartCoroutine(RevealLost(duration));
+    }
+
+    /// <summary>
+    /// Stops a running reveal and empties the overlay; the effect object is left alone.
+    /// </summary>
+    public void ResetLost()
+    {
+        if (lostReveal != null)
+        {
+            StopCoroutine(lostReveal);
+            lostReveal = null;
+        }
+        imageLost.fillAmount = 0.0f;
+    }
+
+    private IEnumerator RevealLost(float duration)
+    {
+        var effectCut = false;
+        var elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            imageLost.fillAmount = elapsed / duration;
+
+            if (!effectCut && imageLost.fillAmount >= effectCutPoint)
+            {
+                effectCut = true;
+                DestroyEffect();
+            }
+        }
+        lostReveal = null;
+    }
 }
